Scripts that drive the game from standard input can only advance time by a fixed amount with `wait`. When a scene loads or a panel appears after a delay of uncertain length, a script has to guess that amount. A guess that is too short makes the following `click` fail, and one that is too long slows every run.

Add a command that lets the game run until an active object with a given name exists, with an upper limit in seconds. If the object never appears within that time, the command should say so, and the script should then go on as usual.

Today the command loop can move time forward in only two ways. `wait SECONDS` calls `Engine.Run` with a fixed number, and `press` holds the button for a fixed time. A `click NAME` right after that looks the button up once with `GameObject.Find`, through `Find`. If the button is not active yet, it prints "no active object named …" and the click is lost. So every script step that depends on something appearing has to carry a hand-tuned delay. The tests feed their command lists through `Program.Command` one line at a time, so they have the same fragility.

The missing piece is a conditional wait: run the game until a named active object exists, but never longer than a stated limit. I will call the command `until`, written as `until SECONDS NAME`. The seconds come first because names may contain spaces. `Command` already builds `name` by joining every word after the first, and `show NAME` and `click NAME` rely on that. Putting the number in `words[1]` and joining everything from `words[2]` keeps multi-word names working and mirrors `wait SECONDS`. A trailing number would be ambiguous with names that end in digits.

I considered doing this by calling `Find` in a loop, but that prints an error on every miss. Here a miss is expected until the very end. So the new method calls `GameObject.Find` directly and reports only once, when the limit runs out. The report goes to standard output, as the click's "did not get through" line does. It is a game-level outcome that a test transcript should be able to see, not a malformed command. Its wording follows the other messages: "NAME did not appear in SCENE within N seconds". N is formatted with the invariant culture, so the text does not change with the machine's locale.

The game advances in steps of a tenth of a second, kept as a private constant `Step`. A step that small catches an appearing object promptly. It also keeps the number of `Engine.Run` calls modest for limits of a few seconds. The last step is shortened to `limit - waited`, so the total time run never exceeds the limit.

I count elapsed time with `waited += Step` in the loop header. I do not add the shortened step, because adding a float remainder back onto a float could in principle leave `waited` just short of `limit`, and the loop would spin on ever-smaller steps. With a fixed increment the loop always ends after at most ceil(limit / Step) + 1 checks.

Edge cases follow from that shape. If the object is already active, nothing runs at all and there is no output, which is the same as a successful click. A limit of zero or below checks once and reports at once without running the engine. A non-numeric limit such as `until soon Button` makes `Number` throw `FormatException`. The existing catch turns that into "incomplete command: …".

A bare `until` or `until 5` with no name needs its own case. Otherwise the empty name would be searched for and time would pass for nothing. Without a guarded case, `until` alone would fall to the default branch and be reported as an unknown command. So I add `case "until" when words.Length > 2` for the real work, and a plain `case "until"` that writes the same "incomplete command" text the catch uses.

For an example, take the command `until 3 ButtonPlay` when ButtonPlay becomes active after 0.35 seconds of game time. Today the nearest equivalent is `wait 3`, which always runs 3 seconds. Under the new code, the object is checked at 0, 0.1, 0.2 and 0.3 seconds. With per-step `Engine.Run`, it is probably found at the check after 0.4 seconds, after four runs of 0.1, and the command prints nothing.

For a failing case, take `until 0.25 Missing` in SceneMainMenu. The runs are 0.1, 0.1 and then 0.05 seconds. The fourth check sees `waited` at 0.3 or above the limit and prints "Missing did not appear in SceneMainMenu within 0.25 seconds". No other command changes behaviour, and `Start` and `Command` keep their signatures, so the test helpers compile as they are.

The header comment lists the accepted commands, so it has to name `until` too, with one line saying what it does. Tests should pin down four things: an object that appears later is waited for without output, one that never appears produces exactly the message above, `until` with too few words gives "incomplete command", and a following `click` on the awaited name gets through.

@@ -1,7 +1,8 @@
 // The start: does Unity's part as the host and no more. It opens the game in SceneMainMenu on a
 // 640 x 960 screen (or the width and height given as arguments), then reads commands from standard
 // input, one a line, until the input ends:
-//   wait SECONDS | click NAME | press X Y SECONDS | pause | resume | decline | show | show NAME
+//   wait SECONDS | until SECONDS NAME | click NAME | press X Y SECONDS | pause | resume | decline | show | show NAME
+// "until" runs the game in short steps until an active object of that name exists, for at most SECONDS.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+	/// <summary>Seconds the game runs between two looks for the object that "until" waits for.</summary>
+	const float Step = 0.1f;
+
 	public static void Main(string[] args)
 	{
 		if (args.Length >= 2) Start(int.Parse(args[0]), int.Parse(args[1]));
@@ -39,6 +43,8 @@
 			{
 				case null: break;
 				case "wait": Engine.Run(Number(words[1])); break;
+				case "until" when words.Length > 2: Until(Number(words[1]), string.Join(" ", words.Skip(2))); break;
+				case "until": Console.Error.WriteLine("incomplete command: " + line); break;
 				case "click":
 					var button = Find(name);
 					if (button != null && !UICamera.Click(button)) Console.WriteLine("click on " + name + " did not get through");
@@ -66,6 +72,22 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>Runs the game in steps of <see cref="Step"/> seconds until an active object with the given name
+	/// exists, but for no more than the limit in all; says so if the object has not come by then.</summary>
+	static void Until(float limit, string name)
+	{
+		for (float waited = 0; ; waited += Step)
+		{
+			if (GameObject.Find(name) != null) return;
+			if (waited >= limit)
+			{
+				Console.WriteLine(name + " did not appear in " + Application.loadedLevelName + " within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Run(Math.Min(Step, limit - waited));
+		}
+	}
 
 	static GameObject Find(string name)
 	{
